In the next delivery list, an order bigger than the rocket looks like any other order. Its bar just grows past the height that stands for a full rocket, and nothing in the row says that it does not fit or by how much. With a launch capacity of zero the bar has no usable height at all. Rows should make this clear: the bar stops at full height and takes a warning color, and the amount also states how much is over, as in "x150.0 (50.0 over)". Orders that fit must look as they do today, including on reused rows.

The row exists to tell the player how much of the next rocket an order takes, and the fill bar carries that message. Today the height is 500 times the amount divided by the rocket capacity, with a lower bound of 1 and no upper bound. So 500 units means a full rocket, but nothing in the row says so, and an order beyond that point simply gets a taller bar.

Take an amount of 150 in a rocket of 100. The present lines compute 500 * 1.5, which is 750, give the fill that height and stretch the outer container to at least 750. The amount reads x150.0. A player who sees only that row learns that the order is large, not that a third of it has no place in the rocket. The fact that matters most is the one the row leaves out.

The second weakness is the division itself. With a capacity of 0 and an amount of 30 the float division gives infinity, Math.Max keeps it, and both the fill and the outer container receive an infinite height. With 0 over 0 the result is NaN, which also passes through Math.Max. The owner hands over NextLaunchCapacity from a configuration singleton. Whether that is ever zero in play still has to be checked, but the row should not depend on it.

I treat both as one question: how much of this order does the rocket hold, and how much is left over. A capacity of zero is then just a rocket that holds nothing, so the entire amount is left over. That gives a sensible answer without a special message for an odd configuration.

For the bar I cap the height at the full 500. The alternative is to let it keep growing and draw a marker at the capacity line, but that needs another object in the prefab and leaves one oversized order pushing the rest of the list away. Since the outer container takes the larger of bar and content height, the cap also stops the bar from stretching the row beyond a full rocket. The content may still be taller, and that rule stays.

A capped bar alone would make an order of 150 look the same as one of exactly 100, so the cap has to come with an explicit signal. The amount text gets the excess in words, because a number tells the player what to do about it, and the bar gets a warning tint so the row stands out in a list. I leave the text color alone: bar and text probably sit close together, and red letters on a red bar would be hard to read.

With the new lines, 150 in a rocket of 100 gives a fill height of 500, the warning tint and the text "x150.0 (50.0 over)". An amount of 30 with capacity 0 gives 500, the tint and "x30.0 (30.0 over)". An amount of 25 in a rocket of 100 gives 125 and "x25.0" exactly as it does now, with the bar in its own color.

Rounding needs some care. The text shows one decimal, so an amount of 100.03 in a rocket of 100 would otherwise read "x100.0 (0.0 over)", which looks like a bug. I ignore any excess below 0.05, so a flagged order shows at least 0.1 over. That also keeps small float errors in the amount from raising a warning on an order that is meant to fill the rocket exactly. The text and the tint both depend on the same excess value, so they cannot disagree.

The tint brings in state that the row does not have today. Rows are reused: Deactivate blanks the texts and hides the object so that it can be bound again, and a red bar must not survive into the next order. I therefore put the normal color back in Deactivate. The same method also runs on every Activate with either outcome, so a row that is bound twice without a Deactivate in between is right as well.

To put the normal color back I need to know it. It belongs to whoever set up the prefab, so I read it from the bar's Graphic instead of repeating it as a second setting that could drift. It has to be read once, before the first tint, or the warning color could be taken for the normal one. I do not do this in Awake, because Unity delays Awake on an inactive object and both binding and clearing can happen before that. Reading on first use works in either order, as GetComponent also works on inactive objects.

The fill is serialized as a RectTransform, so nothing in its type promises that it carries a Graphic. It probably has an Image, but if the picture sits on a child, the tint is skipped and the capped bar and the text still do their work. Searching the children instead could pick up an unrelated text or icon, which is worse than no tint. The prefab should be checked for this once.

The warning color is a serialized field with a default, so an existing prefab gets a usable red without being touched and a designer can change it later. I keep the alpha the bar already has, because a translucent bar that suddenly turns opaque could cover whatever lies behind it.

Nothing changes for the owner. Activate keeps its parameters and already receives the capacity, and Deactivate still takes none. The move-to-queue button stays the owner's decision: it already sets that from the auto-fill setting, and a row that disabled the button on its own would conflict with that. The row reports that an order does not fit and does not act on it.

A test should pin the heights and texts for 25, 100 and 150 against a capacity of 100, then 30 and 0 against a capacity of 0, where the heights are 500 and 1. It should also bind 100.03 against 100 and expect plain "x100.0" with no tint. The most valuable case is reuse: bind an oversized order, deactivate the row, bind an order that fits, and check that the bar has the color it started with.

@@ -1,6 +1,7 @@
 /*
  * Shows one upcoming rocket delivery as a UI row with the resource name, amount, price and target
- * module, plus a fill bar sized by how much of the rocket's capacity the order takes. Activate
+ * module, plus a fill bar sized by how much of the rocket's capacity the order takes. An order too
+ * big for the rocket gets a full bar in a warning color and the excess next to its amount. Activate
  * binds a promise, its module and three callbacks and shows the row. Deactivate clears all of them
  * and hides the row so the same object can be bound again. Press handlers only hand this row back
  * to the owner, which reads DeliveryPromise and Module to act on it.
@@ -16,6 +17,12 @@
 {
     public class NextDeliveryItemController : MonoBehaviour
     {
+        private const float FullCapacityHeight = 500f;
+        private const float MinFillHeight = 1f;
+
+        // Amounts show one decimal place, so a smaller excess would read as "0.0 over".
+        private const float MinShownExcess = 0.05f;
+
         /// <summary>
         /// Serialized so the bound promise shows in the inspector; Deactivate replaces it with
         /// NullPromiseElement instead of leaving the last one.
@@ -31,6 +38,17 @@
         [SerializeField] private RectTransform _innerItemContainer;
         [SerializeField] private RectTransform _fillIndicator;
         [SerializeField] private Button _moveToOrderQueueButton;
+
+        /// <summary>
+        /// Tint of the fill bar while the bound order is larger than the rocket; its alpha is
+        /// ignored, the bar keeps its own.
+        /// </summary>
+        [SerializeField] private Color _overCapacityColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // Read once before the first tint, so the color set up in the editor can be put back.
+        private bool _normalFillColorRead;
+        private Graphic _fillGraphic;
+        private Color _normalFillColor;
 
         private Action<NextDeliveryItemController> _onCancelOrderPressed;
         private Action<NextDeliveryItemController> _onMoveToOrderQueuePressed;
@@ -61,8 +79,8 @@
             _module = module;
 
             _resourceNameDisplay.text = ResourceDescription.GetNameForResource(deliveryPromise.Resource);
-            // One decimal place, so an amount of 3 shows as x3.0.
-            _amountDisplay.text = $"x{deliveryPromise.Amount:F1}";
+            var excess = GetExcessAmount(deliveryPromise.Amount, rocketCapacity);
+            _amountDisplay.text = FormatAmount(deliveryPromise.Amount, excess);
             _priceDisplay.text = $"¤{deliveryPromise.Cost}";
             _moduleNameDisplay.text = module.name;
             _onCancelOrderPressed = onCancelOrderPressed;
@@ -71,6 +89,7 @@
             gameObject.SetActive(true);
 
             UpdateAppearance(deliveryPromise.Amount, rocketCapacity);
+            SetCapacityWarning(excess > 0f);
         }
 
         public void Deactivate()
@@ -86,19 +105,65 @@
             _onCancelOrderPressed = null;
             _onMoveToOrderQueuePressed = null;
             _onGoToModulePressed = null;
+            SetCapacityWarning(false);
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Fill height is 500 units at full capacity, scaled linearly and never below 1: an amount
-        /// of 25 in a rocket of 100 gives 125. The outer container takes the larger of that and the
-        /// inner content's height, so a small order keeps room for its text and a large one grows
-        /// the row to fit the bar.
+        /// Part of the amount that the rocket cannot hold, or 0 when the order fits: an amount of
+        /// 150 in a rocket of 100 gives 50. A capacity of 0 or less holds nothing.
+        /// </summary>
+        private static float GetExcessAmount(float amount, float rocketCapacity)
+        {
+            var excess = amount - Math.Max(0f, rocketCapacity);
+            return excess >= MinShownExcess ? excess : 0f;
+        }
+
+        private static string FormatAmount(float amount, float excess)
+        {
+            // One decimal place, so an amount of 3 shows as x3.0.
+            return excess > 0f ? $"x{amount:F1} ({excess:F1} over)" : $"x{amount:F1}";
+        }
+
+        private static float GetFillHeight(float amount, float rocketCapacity)
+        {
+            if (rocketCapacity <= 0f)
+            {
+                return amount > 0f ? FullCapacityHeight : MinFillHeight;
+            }
+
+            return Mathf.Clamp(FullCapacityHeight * (amount / rocketCapacity), MinFillHeight, FullCapacityHeight);
+        }
+
+        /// <summary>
+        /// Tints the fill bar or puts its normal color back. Rows are reused, so both Activate and
+        /// Deactivate call this.
+        /// </summary>
+        private void SetCapacityWarning(bool exceedsCapacity)
+        {
+            if (!_normalFillColorRead)
+            {
+                _normalFillColorRead = true;
+                _fillGraphic = _fillIndicator.GetComponent<Graphic>();
+                if (_fillGraphic != null) _normalFillColor = _fillGraphic.color;
+            }
+
+            if (_fillGraphic == null) return;
+
+            var color = exceedsCapacity ? _overCapacityColor : _normalFillColor;
+            color.a = _normalFillColor.a;
+            _fillGraphic.color = color;
+        }
+
+        /// <summary>
+        /// Fill height is 500 units at full capacity, scaled linearly and kept between 1 and 500:
+        /// an amount of 25 in a rocket of 100 gives 125, an amount of 150 gives 500. The outer
+        /// container takes the larger of that and the inner content's height, so a small order
+        /// keeps room for its text and a large one grows the row to fit the bar.
         /// </summary>
         private void UpdateAppearance(float amount, float rocketCapacity)
         {
-            var height = 500 * (amount / rocketCapacity);
-            height = Math.Max(1, height);
+            var height = GetFillHeight(amount, rocketCapacity);
 
             _fillIndicator.sizeDelta = new Vector2(_fillIndicator.sizeDelta.x, height);
             var contentHeight = _innerItemContainer.sizeDelta.y;
